Appearance containers can only grow at the end and shrink by index. A particle editor that lets someone arrange appearances in a sequence has no way to put a new appearance in the middle, swap one out in place, or move an entry up or down. It also cannot find an appearance by the name it was given. Callers end up scanning the list themselves or rebuilding the container. The container should support inserting at a position, replacing, reordering, and lookup and removal by exact name. Out-of-range positions should be tolerated the same way the existing index-based operations tolerate them.

ParticleAppearanceContainer wraps an ArrayList of ParticleAppearance objects and exposes only a small part of it. You can append, either a ready-made appearance or one built from a name, bitmap id and size. You can read by index, get the count, and delete by index. The class also has a Duplicate that rebuilds every entry. There is nothing else. The list is ordered, since appearances are stored and read back by position, so the order probably matters to whoever uses the container. Yet the only way to change that order is to delete everything after a point and append it again.

The second gap is naming. Every ParticleAppearance carries a Name, and the container has a Name too. The Particle class refers to its appearance container by name through AppearanceContainerName, and elsewhere in the program particles are sorted by Name with String.Compare. Names are clearly how people identify these objects. But nothing in the container turns a name back into an appearance. Every caller that wants "the appearance called X" has to loop over GetAppearanceCount and GetAppearance and compare names itself.

The existing index-based methods share a clear convention, and I want to keep it. GetAppearance returns null for a bad index. DeleteAppearance silently ignores a bad index. Neither throws. New operations should behave the same way, so that an editor can call them with whatever its selection index happens to be and never has to guard them. I'm adding a short summary on the class to state this once: out-of-range indices are ignored, and name lookups are exact.

For insertion I'm adding two overloads that mirror the two AddAppearance overloads. One takes a ParticleAppearance. The other takes the name, id and size. The valid range differs from the other index methods on purpose. An index equal to the count is accepted and appends, which matches ArrayList.Insert and lets a UI insert "after the last item" without a special case. Anything below zero or above the count is ignored. For example, in a container holding A and B, inserting C at 1 gives A, C, B. Inserting at 2 gives A, B, C. Inserting at 3 leaves A, B untouched, where ArrayList.Insert would have thrown.

The name-id-size overload needs the same construction code that AddAppearance(String, int, float) has inline. Rather than copy those four lines, I'm moving them into a private static helper that both overloads call. AddAppearance keeps its exact behaviour: it still builds a fresh ParticleAppearance with the given BitmapID, SizePercentual and Name and appends it. Duplicate still goes through AddAppearance, so its comment about never sharing objects with the source stays true.

For lookup I'm adding a method that returns the index of the first appearance whose name matches, or -1. I'm also adding a GetAppearance overload that takes a string. The comparison uses the static String.Equals, which is ordinal and case-sensitive and treats two nulls as equal. That matters because the Name setter accepts null, so a caller can look up an appearance whose name was cleared to null without an exception. I considered a case-insensitive or culture-aware match, in line with the String.Compare used for sorting particles. I rejected it because sorting only needs an order, while lookup needs identity. Two appearances named "Spark" and "spark" should stay distinguishable.

The string GetAppearance is written as GetAppearance(IndexOfAppearance(name)). A missing name gives -1, and the existing bounds check in GetAppearance already turns -1 into null. So the "null, not an exception" contract comes for free and lives in one place. For example, with appearances named "smoke" and "fire", GetAppearance("fire") returns the second object, GetAppearance("Fire") returns null, and IndexOfAppearance("Fire") returns -1.

Adding a string overload next to GetAppearance(int) does not disturb existing callers. An int argument still binds to the int overload. A null literal could never have been passed to the int version, so no call that compiles today changes its meaning. The same reasoning covers the DeleteAppearance overload that takes a name. It removes the first matching entry through the existing DeleteAppearance(int), so an unknown name becomes -1 and is ignored, exactly like a bad index.

The list can contain null entries, because AddAppearance(ParticleAppearance) does not reject null and neither will the new insert and replace methods. The name scan therefore checks the result of the "as" cast before reading Name and skips nulls. It should never throw on a container a caller was previously allowed to build. Duplicate would still fail on such a container, as it does today, but changing that is not part of this work.

ReplaceAppearance sets the slot at a valid index and ignores anything outside 0 to count minus one. Unlike insertion, it does not accept the count, because there is no slot there to replace. It swaps the stored reference rather than copying fields into the old object. Anyone still holding the previous ParticleAppearance keeps an intact, unchanged object, which seems the less surprising behaviour for an editor with undo.

MoveAppearance takes the current position and the wanted final position. It removes the entry and re-inserts it at the new index. Because the removal happens first, the entry really ends up at newIndex in both directions. With A, B, C, moving 0 to 2 removes A to leave B, C, then inserts at 2 to give B, C, A. Moving 2 to 0 removes C to leave A, B, then inserts at 0 to give C, A, B. Both indices must lie in 0 to count minus one. Otherwise nothing happens, and an equal pair also returns early. I chose this over a swap because moving one item up or down a list is what an ordered editor needs. A swap of neighbours is just a move by one.

Nothing else in the file has to change. ParticleAppearance and Particle are untouched. The fields of the container stay the same. The existing methods keep their signatures and results, so the sorting code that compares particle names keeps working as it does.

Tests should pin down the boundary of each operation. Insert at the count appends, and insert at count plus one or at -1 is a no-op. Replace at the count is a no-op. Move in both directions lands the item exactly at newIndex, and a move with an out-of-range index leaves the order unchanged. Lookup is case-sensitive, returns the first of two equally named appearances, and a lookup of null finds an appearance whose Name was set to null. Lookup also skips null entries without throwing. A delete by an unknown name leaves the count unchanged. The two-argument path of AddAppearance should still produce the same BitmapID, SizePercentual and Name as before.

@@ -47,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordered list of appearances. Index-based operations ignore out-of-range
+	/// indices instead of throwing; name lookups use exact, case-sensitive matches.
+	/// </summary>
 	public class ParticleAppearanceContainer
 	{
 		private String name;
@@ -71,11 +75,33 @@
 
 		public void AddAppearance(String appName, int id, float size)
 		{
+			appearances.Add(CreateAppearance(appName, id, size));
+		}
+
+		/// <summary>
+		/// Inserts before the given position; an index equal to the count appends.
+		/// Any other out-of-range index is ignored.
+		/// </summary>
+		public void InsertAppearance(int index, ParticleAppearance appearance)
+		{
+			if(index >= 0 && index <= appearances.Count)
+			{
+				appearances.Insert(index, appearance);
+			}
+		}
+
+		public void InsertAppearance(int index, String appName, int id, float size)
+		{
+			InsertAppearance(index, CreateAppearance(appName, id, size));
+		}
+
+		private static ParticleAppearance CreateAppearance(String appName, int id, float size)
+		{
 			ParticleAppearance curr = new ParticleAppearance();
 			curr.BitmapID = id;
 			curr.SizePercentual = size;
 			curr.Name = appName;
-			appearances.Add(curr);
+			return curr;
 		}
 
 		/// <summary>
@@ -90,6 +116,33 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Returns the index of the first appearance whose name matches exactly
+		/// (case-sensitive), or -1 if there is none.
+		/// </summary>
+		public int IndexOfAppearance(String appName)
+		{
+			int i,n;
+			n = appearances.Count;
+			for(i = 0; i < n; i++)
+			{
+				ParticleAppearance app = appearances[i] as ParticleAppearance;
+				if(app != null && String.Equals(app.Name, appName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first appearance with the given name, or null if none matches.
+		/// </summary>
+		public ParticleAppearance GetAppearance(String appName)
+		{
+			return GetAppearance(IndexOfAppearance(appName));
+		}
+
 		public int GetAppearanceCount()
 		{
 			return appearances.Count;
@@ -104,6 +157,41 @@
 			{
 				appearances.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first appearance with the given name; an unknown name is ignored.
+		/// </summary>
+		public void DeleteAppearance(String appName)
+		{
+			DeleteAppearance(IndexOfAppearance(appName));
+		}
+
+		/// <summary>
+		/// Replaces the appearance at index. An out-of-range index is ignored.
+		/// </summary>
+		public void ReplaceAppearance(int index, ParticleAppearance appearance)
+		{
+			if(index >= 0 && index < appearances.Count)
+			{
+				appearances[index] = appearance;
+			}
+		}
+
+		/// <summary>
+		/// Moves an appearance so that it ends up at newIndex, shifting the ones in
+		/// between. Both indices must be in range, otherwise nothing happens.
+		/// </summary>
+		public void MoveAppearance(int oldIndex, int newIndex)
+		{
+			int n = appearances.Count;
+			if(oldIndex < 0 || oldIndex >= n || newIndex < 0 || newIndex >= n || oldIndex == newIndex)
+			{
+				return;
+			}
+			object moved = appearances[oldIndex];
+			appearances.RemoveAt(oldIndex);
+			appearances.Insert(newIndex, moved);
 		}
 
 		/// <summary>
